GetConnection and GetMasterConnection find the server by skipping the first 12 characters of the stored connection string, which only works if it starts with "Data Source=". Valid strings that use "Server=", or put the server later, get the wrong host checked or throw. The branch item lookups fail with them, although they ignore the reachability answer.

Please accept any valid server keyword in any position, including the tcp: prefix, instance names and local aliases. Report a string with no usable server as unreachable instead of throwing. Branch lookups should no longer check reachability. Strings that work today must keep working.

GetConnection does two jobs. It works out which connection string to use, rebuilding it around a resolved address when a DNS name is stored, and then it works out which host and port to check. The first job is sound. The second splits the result on semicolons, takes the first segment and calls Substring(12) on it, so it assumes that this segment begins with the 12 characters of "Data Source=". GetMasterConnection repeats the same steps with the master settings, and therefore the same assumption.

That assumption is narrower than what SQL Server connection strings allow. The server may be given under Server, Address, Addr or Network Address as well as Data Source, and the keywords may come in any order. A stored string that SqlClient opens without complaint can therefore be misread here.

Take "Server=db1,1500;Database=Stock". The first segment is "Server=db1,1500", and dropping 12 characters leaves "500". The present code then checks a host called "500" on port 1433, although the string names db1 on port 1500. With the server read by keyword, the address is "db1,1500", so the host is db1 and the port is 1500.

A shorter string does worse. In "Server=db1;Database=Stock" the first segment has only 10 characters, so Substring(12) throws ArgumentOutOfRangeException and the caller receives neither a string nor a flag. Under the new reading the host is db1, the port falls back to 1433, and the flag is whatever NETDNS.PingHost returns.

The damage spreads because the five branch lookups all call GetConnection. Each one declares IsPortAvailable, passes it as the out argument and never looks at it again. A lookup can thus fail on a parsing error in a check whose answer it discards, before its own query starts. Even when the parsing succeeds, the lookup waits for PingHost for nothing. The integrity form calls the sales, credit and GRV lookups for both the selected and the merged item code, so that wait is repeated within one piece of work.

I therefore want to separate the two jobs. ResolveConnection takes the stored string and the DNS name and returns the string to use, with the same DNS condition and the same NETDNS calls as now. IsServerAvailable takes a finished string and answers the reachability question. GetConnection and GetMasterConnection call both, while the lookups call only the first. The public signatures stay as they are, and both methods still return the resolved string.

One alternative is to keep the check in the lookups and return null or an empty list when the flag is false. I reject that because an unreachable server would then look the same as an item with no sales, which is dangerous on a screen that deals with merging items. If the server is down, opening the query should still fail with the database error. Another alternative is to search the string for "Data Source=" by hand, but that would miss the synonyms and mishandle quoted values.

For the keyword reading I prefer DbConnectionStringBuilder from System.Data.Common to SqlConnectionStringBuilder. The latter also validates every other keyword and value, so the check would start objecting to parts of the string that have nothing to do with the server address. The general builder applies the usual quoting rules, ignores the case of keywords and lets me ask for the five server keywords in turn. Data Source comes first in that order, so a string that begins with it still takes its address from there. The file needs one more using directive for this.

The address itself has forms that the present code passes straight through. "Data Source=tcp:db1,1500" currently gives the host "tcp:db1", and "Data Source=db1\SQLEXPRESS" gives a host that still contains the instance name. Neither is a machine name. I remove a leading tcp: and cut the host at the backslash. I also translate "." and "(local)" to localhost, since SqlClient understands those two aliases but a network check probably does not.

A named instance without a port stays imperfect. Such an instance usually listens on a dynamic port that SQL Server Browser hands out, so checking 1433 can report a working instance as unreachable. Asking the browser service would mean speaking another protocol from this class, which is far more than the flag justifies. I keep 1433 as the fallback and say so in the comment. When both an instance and a port are given, the port is used.

Some strings name no usable server: there is no server keyword, the host is empty, the port text is not a number, or the port is outside 1 to 65535. Today a port such as "abc" makes Convert.ToInt32 throw. The out flag already exists to say that the server cannot be reached, so these cases set it to false without calling PingHost. The same applies when the builder rejects the syntax with ArgumentException. That includes a string whose first segment is fine but whose later text is malformed: it gets checked today and will be reported as unreachable. This is reasonable, because SqlClient would refuse the same text.

Callers of the lookups see one related difference. If the stored string really is unusable, the failure no longer comes from Substring or Convert.ToInt32 but from the data context that receives the string. The results for a working string do not change, because the context still gets the same resolved text and the queries are untouched. PingHost probably has no side effect that a lookup relies on, but that is worth confirming.

The DNS path needs one more look. After a successful resolution, the string that is parsed comes from NETDNS.BuildConnectionString, and I do not know that this method copes with Server= or with a server that is not in first position. If it also works by position, such strings would still be handled wrongly whenever a DNS name is stored, and that method would need its own correction. Nothing changes in how it is called, so it cannot get worse. The comments that describe a network check in every lookup, and PingHost on every returning path, do become false and have to be reworded.

Tests should go through GetConnection and GetMasterConnection with a prepared settings row and a listener on a free local port. They should confirm a true flag for that port with Data Source= first, with Server= first, with the server after the database keyword, and with the tcp: prefix. A non-numeric port and a string without a server should give false and still return the stored text when the DNS name is an empty string. For the lookups, a string starting with a short "Server=" segment should return the same rows as its Data Source= equivalent.

@@ -5,12 +5,15 @@
  * getters return false or null when the table has no rows. GetConnection and GetMasterConnection
  * each take a stored connection string and an optional DNS name. When the name resolves through
  * NETDNS, the connection string is rebuilt around the resolved address. The host and port are then
- * parsed from the result, and reachability is reported through an out flag. The item lookups call
- * GetBranchID and GetConnection on every call, so each one does several settings reads and a
- * network check before its own query.
+ * taken from the server keyword of the result, wherever it stands, and reachability is reported
+ * through an out flag; a string that names no usable server is reported as unreachable. The item
+ * lookups resolve the branch connection string in the same way but skip the reachability check, so
+ * each one does several settings reads and, when a DNS name is stored, a name resolution before
+ * its own query.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using DevExpress.XtraBars;
 using System.Linq;
 using MelvinixDataLib;
@@ -118,43 +121,19 @@
         /// <summary>
         /// Starts from the stored branch connection string. When a DNS name is stored and NETDNS
         /// resolves it, the string is replaced by NETDNS.BuildConnectionString for the resolved
-        /// address; if resolution fails, the stored string is kept. ServerPortIsAvailable1 is
-        /// assigned from NETDNS.PingHost on every path that returns, and the returned string is
-        /// what the branch lookups pass to DashBoardDataContext.
+        /// address; if resolution fails, the stored string is kept. ServerPortIsAvailable1 comes
+        /// from NETDNS.PingHost, or is false without a check when the string names no usable
+        /// server. The branch lookups resolve the same string but do not check the server.
         /// </summary>
         public static string GetConnection(out bool ServerPortIsAvailable1)
         {
             string result = "";
            
-            string connection = GetBSConnectionString();
-            string dnsURL = GetBSDNSURL();
-
-            result = connection;
-
-            IPAddress HostIPAddres = null;
-
-            if (dnsURL != "")
-            {
-                if(NETDNS.GetResolvedConnecionIPAddress(dnsURL, ref HostIPAddres))
-                {
-                    result = NETDNS.BuildConnectionString(connection, HostIPAddres);
-                }
-            }
-
-            // Only the first semicolon-separated segment is parsed, and its first 12 characters
-            // are skipped, so a segment such as Data Source=db1,1500 yields host db1 and port
-            // 1500. A first segment shorter than 12 characters makes Substring throw.
-            string[] provider = result.Split(';');
-            string SVrProvider = provider[0].Substring(12);
-            string[] ipPortPair = SVrProvider.Split(',');
-            string sqlHost = ipPortPair[0];
-            // Convert.ToInt32 throws on a non-numeric port text. Without an explicit port, the
-            // SQL Server default port 1433 is assumed.
-            int ipPort = ipPortPair.Length > 1 ? Convert.ToInt32(ipPortPair[1]) : 1433;
+            result = ResolveConnection(GetBSConnectionString(), GetBSDNSURL());
             
-            // The check targets the host text as parsed, so after a DNS rewrite it uses whatever
-            // BuildConnectionString put in the first segment.
-            ServerPortIsAvailable1 = NETDNS.PingHost(sqlHost, ipPort);
+            // The check reads the resolved string, so after a DNS rewrite it targets the server
+            // that BuildConnectionString put there.
+            ServerPortIsAvailable1 = IsServerAvailable(result);
 
             return result;
         }
@@ -165,36 +144,121 @@
         /// </summary>
         public static string GetMasterConnection(out bool ServerPortIsAvailable1)
         {
-            string result = "";
-
-            string connection = GetMasterConnectionString();
-            string dnsURL = GetMasterDNSURL();
-
-            result = connection;
-
+            string result = ResolveConnection(GetMasterConnectionString(), GetMasterDNSURL());
+
+            ServerPortIsAvailable1 = IsServerAvailable(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Port assumed when the server address names none.
+        /// </summary>
+        private const int DefaultSqlPort = 1433;
+
+        /// <summary>
+        /// Keywords that may carry the server address in a SQL Server connection string, in the
+        /// order in which they are looked up.
+        /// </summary>
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        /// <summary>
+        /// Returns the stored connection string, or the one NETDNS.BuildConnectionString makes
+        /// from it when a DNS name is stored and NETDNS resolves it. The server itself is not
+        /// contacted here.
+        /// </summary>
+        private static string ResolveConnection(string connection, string dnsURL)
+        {
             IPAddress HostIPAddres = null;
 
             if (dnsURL != "")
             {
                 if (NETDNS.GetResolvedConnecionIPAddress(dnsURL, ref HostIPAddres))
                 {
-                    result = NETDNS.BuildConnectionString(connection, HostIPAddres);
-                }
-            }
-
-            string[] provider = result.Split(';');
-            // The same 12-character key is required here, and the same default port 1433 is
-            // used when none is given.
-            string SVrProvider = provider[0].Substring(12);
-            // With no comma the whole remainder is the host, so Data Source=db1 gives host db1 and
-            // the default port.
-            string[] ipPortPair = SVrProvider.Split(',');
-            string sqlHost = ipPortPair[0];
-            int ipPort = ipPortPair.Length > 1 ? Convert.ToInt32(ipPortPair[1]) : 1433;
-
-            ServerPortIsAvailable1 = NETDNS.PingHost(sqlHost, ipPort);
-
-            return result;
+                    return NETDNS.BuildConnectionString(connection, HostIPAddres);
+                }
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Checks the host and port named by the connection string. A string without a usable
+        /// server address counts as unreachable, and no network check is made for it.
+        /// </summary>
+        private static bool IsServerAvailable(string connection)
+        {
+            string sqlHost;
+            int ipPort;
+
+            if (!TryParseServerAddress(GetServerAddress(connection), out sqlHost, out ipPort))
+            {
+                return false;
+            }
+
+            return NETDNS.PingHost(sqlHost, ipPort);
+        }
+
+        /// <summary>
+        /// Finds the server address by keyword, so its position in the string does not matter.
+        /// Returns an empty string when there is no server keyword or the string is malformed.
+        /// </summary>
+        private static string GetServerAddress(string connection)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+
+            try
+            {
+                builder.ConnectionString = connection;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+
+            foreach (string keyword in ServerKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    return value.ToString().Trim();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Splits an address such as tcp:db1\INST,1500 into host db1 and port 1500. Returns false
+        /// when the host is empty or the port is not a valid port number.
+        /// </summary>
+        private static bool TryParseServerAddress(string address, out string sqlHost, out int ipPort)
+        {
+            ipPort = DefaultSqlPort;
+
+            if (address.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(4);
+            }
+
+            string[] ipPortPair = address.Split(',');
+
+            // The instance name is not part of the host. An instance without an explicit port is
+            // checked on the default port, although it may listen on a dynamic one.
+            sqlHost = ipPortPair[0].Split('\\')[0].Trim();
+
+            // SqlClient reads both of these as the local machine.
+            if (sqlHost == "." || sqlHost.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                sqlHost = "localhost";
+            }
+
+            if (ipPortPair.Length > 1 && !int.TryParse(ipPortPair[1], out ipPort))
+            {
+                return false;
+            }
+
+            return sqlHost != "" && ipPort > 0 && ipPort <= IPEndPoint.MaxPort;
         }
 
         public partial class InvItems
@@ -220,8 +284,7 @@
         {
             BranchInventoryWG _retvar = new BranchInventoryWG();
             int BranchID = GetBranchID();
-            bool IsPortAvailable = false;
-            string connection = GetConnection(out IsPortAvailable);
+            string connection = ResolveConnection(GetBSConnectionString(), GetBSDNSURL());
 
             using(var context = new DashBoardDataContext(connection))
             {
@@ -238,8 +301,7 @@
         public static bool IsItemInMasterCat(string ItemCode)
         {
             int BranchID = GetBranchID();
-            bool IsPortAvailable = false;
-            string connection = GetConnection(out IsPortAvailable);
+            string connection = ResolveConnection(GetBSConnectionString(), GetBSDNSURL());
 
             using (var context = new DashBoardDataContext(connection))
             {
@@ -257,8 +319,7 @@
         {
             List<BranchSaleWG> _retvar = new List<BranchSaleWG>();
             int BranchID = GetBranchID();
-            bool IsPortAvailable = false;
-            string connection = GetConnection(out IsPortAvailable);
+            string connection = ResolveConnection(GetBSConnectionString(), GetBSDNSURL());
 
             using (var context = new DashBoardDataContext(connection))
             {
@@ -276,8 +337,7 @@
         {
             List<BranchCreditWG> _retvar = new List<BranchCreditWG>();
             int BranchID = GetBranchID();
-            bool IsPortAvailable = false;
-            string connection = GetConnection(out IsPortAvailable);
+            string connection = ResolveConnection(GetBSConnectionString(), GetBSDNSURL());
 
             using (var context = new DashBoardDataContext(connection))
             {
@@ -294,8 +354,7 @@
         {
             List<BranchGRVWG> _retvar = new List<BranchGRVWG>();
             int BranchID = GetBranchID();
-            bool IsPortAvailable = false;
-            string connection = GetConnection(out IsPortAvailable);
+            string connection = ResolveConnection(GetBSConnectionString(), GetBSDNSURL());
 
             using (var context = new DashBoardDataContext(connection))
             {
